The tutorial panel never suggests anything on its own: unless other code asks for a suggestion, the player is never offered a tutorial. While nothing runs and no suggestion stands, the manager should, after a short pause, offer the lowest-numbered tutorial the player has neither declined nor finished. Cancelling declines that tutorial only. Reaching the end or pressing done counts as finished, and closing a finished tutorial, even by abort, must not leave it suggested. Aborting an unfinished one still leaves it on offer. Explicit suggestions keep working for any tutorial. Choices and any standing suggestion last until the manager is freed.

DetermineTutorial is a public method with an empty body. Its name says it should decide what to propose, yet it decides nothing, so suggestIndex only moves when something calls SuggestTutorial, writes the field, or runs a tutorial. In a session where no other code asks, the suggestion stays at 0 and the start and cancel handlers have nothing to act on. That is the gap: the panel can present a suggestion, but nothing in the manager produces one.

Filling that body with "take the first tutorial" is not enough, because the manager remembers nothing about the player's answers. OnSuggestCancelButtonClick only calls SuggestTutorial(0). If the method simply picked index 1 whenever the suggestion was empty, cancelling would bring the same tutorial straight back, and so would pressing done. The selection and the memory have to arrive together.

For the memory I want three states per tutorial: pending, declined and finished. A single "do not offer" flag is tempting, since both of the last two keep a tutorial out of the automatic choice. They differ on close, though. A declined tutorial that is later started by other means and then aborted should stay suggested, as an aborted tutorial does today, while a finished one should not. So I keep them apart, and a finished tutorial never drops back to declined if it is explicitly suggested again and cancelled.

I size the state array in _OnInit, after the tutorials themselves are initialised, and index it the same way as tutorials, with slot 0 unused. A fresh array there means every initialisation starts with all tutorials pending. The field starts as an empty array, so the small read and write helpers need only a range check: an index of 0 or less, or past the end, reads as pending and is ignored on writing. That matters for the done handler, which can pass currentIndex as 0 if nothing is running.

_OnFree currently resets currentIndex but leaves suggestIndex alone, so a suggestion that stands when the manager is freed is still there at the next initialisation. With per-session answers that becomes an inconsistency: the choices start over while an old offer survives. I therefore clear suggestIndex and the waiting time next to the existing reset. I do not write anything to disk; remembering answers between sessions would mean a new stored setting, which is a separate decision.

Timing is the next question. When a suggestion is cleared, the panel probably needs a moment to slide out, and replacing the suggestion on the very next update would make it swap content in place instead of leaving. It would also feel like nagging. I accumulate Time.deltaTime while there is neither a running tutorial nor a suggestion, and offer only once ten seconds have gathered. Waiting for the panel to become hidden is an alternative, but it would tie the choice to animation details and still leave no breathing space.

The waiting time is reset inside SuggestTutorial, whatever index it receives. Cancel, done and the automatic offer itself all go through that method, so one reset covers them. It also gives code that clears a suggestion through SuggestTutorial(0) a full pause before the next offer. Such a call does not count as declining, because only the cancel button expresses the player's answer. The same tutorial can therefore come back after the pause, which is right for a caller that merely wants the panel out of the way for a while.

The choice itself is a plain scan from index 1 upwards for the first pending entry, returning 0 when there is none. I considered continuing from the tutorial most recently finished, but the lowest number is easier to predict, and the array order most likely runs from basic to advanced, given that TU_BASIC_OP is 1. When everything is declined or finished, the scan returns 0 and no suggestion is made.

Finishing is recorded in _OnUpdate, right after the running tutorial has been ticked and reports finished. Recording it only in the done handler would miss a player who reaches the end and then leaves through abort or by the manager closing. The done handler records it as well, before closing, since done clears the suggestion today without asking whether the tutorial reports finished; without the record, a tutorial dismissed that way would return after the pause.

There is a related leftover in CloseCurrentTutorial. During a run _OnUpdate copies currentIndex into suggestIndex, so after a close through abort the tutorial remains suggested. For an unfinished one that is intended, and the comment in the done handler says so. For one that has already finished it contradicts the rule I am adding. I remember the index before it is reset and clear the suggestion if that tutorial is finished. The clearing applies only when suggestIndex still equals the closed index, so an explicit suggestion of another tutorial made just before the close survives.

Take an array of length 3, with usable tutorials 1 and 2 and no outside suggestion. Under the present lines suggestIndex is 0 at the start and is still 0 a minute later, because DetermineTutorial does nothing. Under the new lines it becomes 1 once ten seconds have accumulated. Pressing cancel marks 1 as declined and sets suggestIndex to 0, and after another ten seconds it becomes 2. If the player starts 2, completes it and presses done, both entries are settled and suggestIndex stays 0.

Now take tutorial 1 running and already reporting finished, with the player pressing abort. Today currentIndex goes to 0 and suggestIndex stays 1, so a completed tutorial is offered again. With the change the update has stored finished for 1, the close sees that both the index and the state match, and suggestIndex becomes 0. If tutorial 1 had not reported finished, its state would still be pending and suggestIndex would remain 1, exactly as now.

DetermineTutorial is public and is probably called from the idle branch of _OnUpdate on each update, so it checks for itself that no tutorial runs and no suggestion stands before it counts any time. A call at an unsuitable moment is then harmless. Since the count uses scaled time, no offer matures while the time scale is zero, which suits a paused game. An explicit SuggestTutorial does not consult the states at all, so other code can still propose a declined or finished tutorial.

Tests should pin down that nothing is offered before the pause has elapsed and that index 1 comes first; that cancelling leads to the next pending index and never back to the same one; and that abort keeps an unfinished suggestion but clears a finished one. They should also check that done settles the tutorial, that an explicit suggestion works for a settled one, and that freeing and initialising again makes everything pending with suggestIndex at 0. The opening comment and the comment in the done handler need to describe the new rules as well.

@@ -3,7 +3,9 @@
  * tutorials is used from index 1: index 0 or any out-of-range value means none, and lifecycle
  * calls go to every entry from 1 up. BeginTutorial opens the chosen tutorial, and _OnUpdate ticks
  * it and shows the completion text once it has finished. The suggest, abort and done buttons
- * switch between suggesting, running and closing.
+ * switch between suggesting, running and closing. While nothing runs and nothing is suggested,
+ * DetermineTutorial offers the first tutorial that was neither declined nor finished, after a
+ * short pause. These choices are kept from _OnInit to _OnFree and are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,9 @@
 		{
 			this.tutorials[i]._Init(this.data);
 		}
+		// Every tutorial starts as pending; index 0 is unused, as in tutorials.
+		this.offerStates = new EOfferState[this.tutorials.Length];
+		this.idleTime = 0f;
 		return true;
 	}
 
@@ -84,6 +89,9 @@
 		{
 			this.tutorials[i]._Free();
 		}
+		// A suggestion left standing must not carry over to the next initialisation.
+		this.suggestIndex = 0;
+		this.idleTime = 0f;
 		this.currentIndex = 0;
 	}
 
@@ -108,15 +116,26 @@
 	{
 		if (this.currentTutorial != null)
 		{
+			int closedIndex = this.currentIndex;
 			this.currentTutorial._Close();
 			// currentIndex is reset only when a tutorial was actually running.
 			this.currentIndex = 0;
-		}
-	}
-
+			// The suggestion tracked the running tutorial. Once that one is finished there is no
+			// point in offering it again, but a suggestion of another tutorial is kept.
+			if (this.suggestIndex == closedIndex && this.GetOfferState(closedIndex) == EOfferState.Finished)
+			{
+				this.SuggestTutorial(0);
+			}
+		}
+	}
+
+	// Suggests the given tutorial whatever the player chose before; 0 clears the suggestion
+	// without counting it as declined.
 	public void SuggestTutorial(int index)
 	{
 		this.suggestIndex = index;
+		// Any change of the suggestion restarts the pause before the next automatic offer.
+		this.idleTime = 0f;
 	}
 
 	protected override void _OnUpdate()
@@ -127,6 +146,12 @@
 			// tutorial's icon and name.
 			this.suggestIndex = this.currentIndex;
 			this.currentTutorial._Update();
+			// Recorded here and not only on done, so that leaving a finished tutorial in any
+			// other way counts as well.
+			if (this.currentTutorial.finished)
+			{
+				this.SetOfferState(this.currentIndex, EOfferState.Finished);
+			}
 			this.completeText.gameObject.SetActive(this.currentTutorial.finished);
 		}
 		else
@@ -167,8 +192,59 @@
 		}
 	}
 
+	// Offers the next pending tutorial once the panel has been idle for SUGGEST_DELAY seconds.
 	public void DetermineTutorial()
 	{
+		if (this.currentTutorial != null || this.suggestTutorial != null)
+		{
+			return;
+		}
+		// The pause lets the previous suggestion slide away before a new one comes in.
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < SUGGEST_DELAY)
+		{
+			return;
+		}
+		int pendingIndex = this.FindPendingTutorial();
+		if (pendingIndex > 0)
+		{
+			this.SuggestTutorial(pendingIndex);
+		}
+	}
+
+	// Returns the lowest index that is neither declined nor finished, or 0 if there is none.
+	private int FindPendingTutorial()
+	{
+		for (int i = 1; i < this.tutorials.Length; i++)
+		{
+			if (this.GetOfferState(i) == EOfferState.Pending)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private EOfferState GetOfferState(int index)
+	{
+		if (index <= 0 || index >= this.offerStates.Length)
+		{
+			return EOfferState.Pending;
+		}
+		return this.offerStates[index];
+	}
+
+	private void SetOfferState(int index, EOfferState state)
+	{
+		if (index <= 0 || index >= this.offerStates.Length)
+		{
+			return;
+		}
+		// A finished tutorial stays finished, even if it is suggested again and then declined.
+		if (this.offerStates[index] != EOfferState.Finished)
+		{
+			this.offerStates[index] = state;
+		}
 	}
 
 	public void OnSuggestStartButtonClick(int arg)
@@ -178,6 +254,8 @@
 
 	public void OnSuggestCancelButtonClick(int arg)
 	{
+		// Only the tutorial on offer is declined; the others may still be suggested later.
+		this.SetOfferState(this.suggestIndex, EOfferState.Declined);
 		this.SuggestTutorial(0);
 	}
 
@@ -188,9 +266,10 @@
 
 	public void OnTutorialDoneClick(int arg)
 	{
+		this.SetOfferState(this.currentIndex, EOfferState.Finished);
 		this.CloseCurrentTutorial();
-		// Done also clears the suggestion, whereas abort leaves it, so the same tutorial is
-		// offered again.
+		// Done always clears the suggestion, whereas abort leaves it while the tutorial is
+		// unfinished, so the same tutorial is offered again.
 		this.SuggestTutorial(0);
 	}
 
@@ -225,4 +304,20 @@
 	public Text completeText;
 
 	public const int TU_BASIC_OP = 1;
+
+	// Seconds without a tutorial or a suggestion before the next one is offered.
+	private const float SUGGEST_DELAY = 10f;
+
+	// What the player did with each tutorial since _OnInit, indexed like tutorials.
+	private EOfferState[] offerStates = new EOfferState[0];
+
+	// Seconds spent so far without a tutorial or a suggestion.
+	private float idleTime;
+
+	private enum EOfferState
+	{
+		Pending,
+		Declined,
+		Finished
+	}
 }
